Pressing Continue or cancel on the pause popup hides it and hands time back to the match in the same instant, so the player can be dropped into a live pitch with no chance to get ready.

Give the player a visible three-second count before play resumes from either press. Pressing again restarts the count. Choosing config, change or exit meanwhile calls it off and leaves the match paused, and so does a game state entry. The count must run while the match is stopped.

Code that closes the popup directly should still resume at once, as should popup layouts that have no place to show the count.

Today OnClickContinue and OnCancel both do nothing but call Close, and Close hides the popup and calls gameInterface.OnTime(false, true) straight away. I read that OnTime call as the one that gives time back to the match. The press and the restart are therefore one event, and the player's finger is still on the button when the game is running again.

That matters in this game because a pause can fall at any moment of play. A batter who paused as the ball was coming gets the same ball back with no lead-in. What is missing is a stage between "the player wants to go on" and "the match goes on", and the popup is the only place that knows about the first of those, so the stage belongs here.

The first question is where to put it. Close looks tempting because everything funnels through it, and the class comment says so for Continue, cancel and Shuts alike. But Close is also a public call: MatchActionPlayUI calls pausePopupUI.Close() itself, and such a caller expects the popup to be gone and time to be running when the call returns. Delaying inside Close would break that, so Close stays immediate and the wait sits in front of it, on the two player presses only. Shuts keeps its immediate path for the same reason.

The second question is what drives the count. This class is a game state UI, so a per-state update hook would be a natural candidate. I do not trust it here: whether the state machine keeps ticking its UIs while the match is paused is something I would have to check, and a count that freezes leaves the player stuck. A coroutine on the popup runs as long as the popup is active, which is exactly the period the count is needed.

The clock needs the same care. If pausing works through the time scale, which is probable, then a scaled wait would never finish. CountResume therefore measures against Time.realtimeSinceStartup and yields null each frame until a second has passed. It does not matter to this code how the pause is implemented.

Take a press at real time 100.0. Under the present lines the popup is hidden and OnTime(false, true) is called at 100.0. Under the new ones the label reads 3 at 100.0, 2 from about 101.0 and 1 from about 102.0, and Close runs on the first frame at or after about 103.0. The calls made at the end are the same ones as now; only their moment moves.

I time each number from when it is shown instead of computing one deadline for the whole count. Suppose the player presses at 100.0, the app goes to the background while 3 is on screen, and it returns at 160.0 with the real-time clock having run on. A single deadline of 103.0 would already be past and the match would restart on the first frame back. With a start time per number, 3 gives way to 2 at 160.0, 1 follows at about 161.0, and play resumes at about 162.0, so there are still two seconds of warning.

The buttons stay usable during the count, so a change of mind has to be honoured. If the player presses Continue and then opens config at 101.5, a count left running would restart the match at about 103.0 behind the config screen. OnClickConfig, OnClickChange and OnClickExit therefore stop the count before doing their own work. The match stays paused and the player has to press Continue again, which is the cautious reading of someone choosing another button.

State entries need the same treatment. OnEnter hides the popup through SetActive(state), and a count that survived this could later call OnTime for a pause that is no longer the current one. So OnEnter stops the count first. In that case the popup goes away without its own OnTime call, just as a state entry does today with the popup standing open. When Close itself sets off a state change, the count has already been cleared, so the extra stop has nothing left to do.

A second press while counting could be ignored, could skip to the end, or could start again. Skipping defeats the purpose on a double tap. Ignoring relies on the stored coroutine being alive, and if some owner hides the popup directly, Unity kills the coroutine while my reference stays set; the next Continue would then be ignored for good. Restarting from 3 is always safe, because BeginResume stops whatever is stored and begins afresh. The cost is that impatient tapping prolongs the wait, which I accept.

There is one trap inside the coroutine. Close now stops any running count, and the count ends by calling Close, so it would be asking Unity to stop the very coroutine that is executing. CountResume clears resumeCount before it calls Close, so StopResumeCount only hides the label and the rest of Close goes on normally.

The number needs somewhere to appear, and the labels the popup already has carry their own messages, so I add a separate serialized label. Layouts that have not assigned it must keep working: a silent three-second delay would look like a dead button. BeginResume therefore falls back to an immediate Close when label_ResumeCount is null. It does the same when the popup is not active in the hierarchy, since a coroutine cannot start there and a scripted call to OnClickContinue should still resume. The count only shows up once a popup layout gets the label, so that assignment has to follow in the prefabs.

The number goes straight into the label's text property. UIUtil.SetLabel as used in this class takes string ids such as 910378, so passing it 3 would look up a string and not print a digit. Init hides the label through the same StopResumeCount helper, which keeps a label left visible in the prefab from showing before the first press. The class comment also has to change, because Continue and cancel no longer go straight to Close.

A test should pin down that, with the label assigned and the time scale at zero, Continue leaves the popup up, shows 3, 2 and 1, and calls OnTime(false, true) exactly once at the end. It should check that cancel behaves alike, that config, change, exit and a state entry each prevent that later call, and that a second press starts again at 3. Finally it should confirm that a direct Close during the count resumes once and only once, and that a popup without the label resumes within the press itself.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Runs the pause popup: sets its labels from string ids, passes config and change clicks to
-/// delegates set by its owner, and asks the game to exit. Continue, cancel and Shuts all go through
-/// Close, which hides the popup and calls gameInterface.OnTime(false, true). As a game state UI it
+/// delegates set by its owner, and asks the game to exit. Close hides the popup and calls
+/// gameInterface.OnTime(false, true) at once, and Shuts goes straight through it. Continue and
+/// cancel first show a short count in label_ResumeCount and call Close when it runs out; without
+/// that label they close at once too. Config, change and exit clicks call a running count off. As a
+/// game state UI it drops the count and
 /// hides itself on every state entry. On entries other than Pause it also updates the change
 /// button, which is enabled only in PitchAndSteal and only if the match is not an AI game outside
 /// view mode.
@@ -20,6 +23,16 @@
 	[UnityEngine.SerializeField]
 	private UILabel label_VersusDesc;
 
+	// Optional. A layout that leaves it empty resumes without a count.
+	[UnityEngine.SerializeField]
+	private UILabel label_ResumeCount;
+
+	// The first number shown when the player asks to resume.
+	private const int ResumeCountFrom = 3;
+
+	// How long each number stays up, in real seconds.
+	private const float ResumeCountStep = 1f;
+
 	public System.Action onClickConfig;
 
 	public System.Action onClickChange;
@@ -27,6 +40,9 @@
 	public System.Action onClickContinue;
 
 	public System.Action onClickExit;
+
+	// The running count, or null when the player has not asked to resume.
+	private UnityEngine.Coroutine resumeCount;
 
 	private Match.GameManager gameMgr
 	{
@@ -64,6 +80,8 @@
 		// The change notice always starts hidden, and SetEnableButton decides later whether to
 		// show it.
 		UIUtil.SetActive(label_ChangeNoti, false);
+		// The count label also starts hidden, whatever the prefab was saved with.
+		StopResumeCount();
 	}
 
 	public override bool Shuts()
@@ -74,12 +92,17 @@
 
 	public void Close()
 	{
+		// A direct close overrides a running count, so that OnTime is not called a second time when
+		// the count would have run out.
+		StopResumeCount();
 		SetActive(false);
 		gameInterface.OnTime(false, true);
 	}
 
 	public void OnClickConfig()
 	{
+		// The match must not restart behind the config screen.
+		StopResumeCount();
 		if (onClickConfig != null)
 		{
 			onClickConfig();
@@ -88,6 +111,8 @@
 
 	public void OnClickChange()
 	{
+		// Nor may it restart while the player is choosing a change.
+		StopResumeCount();
 		if (onClickChange != null)
 		{
 			onClickChange();
@@ -96,16 +121,65 @@
 
 	public void OnClickContinue()
 	{
-		Close();
+		BeginResume();
 	}
 
 	public void OnClickExit()
 	{
+		StopResumeCount();
 		gameInterface.OnGameExit(Match.Instance.gameMode, gameMgr.curModuleType);
 	}
 
 	public void OnCancel()
 	{
+		BeginResume();
+	}
+
+	// Starts the count that ends in Close. A press during a count starts it again from the top.
+	private void BeginResume()
+	{
+		StopResumeCount();
+		// Without a label the wait would look like a dead button, and an inactive popup cannot run
+		// a coroutine. Both cases resume at once.
+		if (label_ResumeCount == null || !gameObject.activeInHierarchy)
+		{
+			Close();
+			return;
+		}
+		UIUtil.SetActive(label_ResumeCount, true);
+		resumeCount = StartCoroutine(CountResume());
+	}
+
+	// Calls off a running count, if there is one, and hides its label. The match stays paused.
+	private void StopResumeCount()
+	{
+		if (resumeCount != null)
+		{
+			StopCoroutine(resumeCount);
+			resumeCount = null;
+		}
+		if (label_ResumeCount != null)
+		{
+			UIUtil.SetActive(label_ResumeCount, false);
+		}
+	}
+
+	private System.Collections.IEnumerator CountResume()
+	{
+		for (int count = ResumeCountFrom; count > 0; count--)
+		{
+			label_ResumeCount.text = count.ToString();
+			// Real time is used because game time may be stopped during a pause. Each number is
+			// timed from when it appears, so a long gap, such as the app going to the background,
+			// uses up one number and not the whole count.
+			float shownAt = UnityEngine.Time.realtimeSinceStartup;
+			while (UnityEngine.Time.realtimeSinceStartup - shownAt < ResumeCountStep)
+			{
+				yield return null;
+			}
+		}
+		// Cleared first, so that Close does not try to stop the coroutine that is calling it.
+		resumeCount = null;
 		Close();
 	}
 
@@ -146,6 +220,8 @@
 
 	public void OnEnter(Match.StateType state)
 	{
+		// A count left over from an earlier pause must not resume the match in a later state.
+		StopResumeCount();
 		SetActive(state);
 		if (state != Match.StateType.Pause)
 		{
